Limbs are supposed to stay attached to their cell, but nothing limits how far a limb can get from it. Every update the limb's speed is added to the link's reach, so a limb with a steady outward speed keeps moving away forever. Its plasma bridge keeps stretching and the limb ends up far from the cell it belongs to. Limb reach should have a fixed upper bound. A limb may move freely inside that distance, but must never sit further out than it. The direction of the reach should be kept when the bound applies.

Each update, `UpdateProcess` adds `Limb1.Speed.X` and `Limb1.Speed.Y` to `CellLimbLink1.LimbReachVector`. It then places the limb at the cell position plus that reach. Finally it writes the cell and limb positions into the bridge's `P1` and `P2` and calls `UpdateSlope`. The comment above the class says this keeps each limb attached to its cell. That holds only for position. The offset is a pure running sum of the limb's speed with no ceiling, so any speed that keeps pointing outward makes the reach grow every frame. Nothing in the link ever pulls it back. A limb can end up hundreds of units from its cell, with a bridge stretched to match.

The fix belongs between the accumulation and the placement of the limb. I want one maximum reach length. After the speed is added, if the reach vector is longer than that maximum, I scale it back to exactly the maximum and keep its direction. Because the limb position, `P2` and the slope all come from the reach after that point, they all follow the clamped value. The order rule already in the comments still holds: endpoints are written after the limb moves, and `UpdateSlope` runs last.

I check the squared length against the squared maximum, so the common case needs no square root. Only when the reach is too long do I compute the real length with `Math.Sqrt` and a scale factor of maximum over length. That needs `using System;`, which the file does not import yet. I read the components through a float cast and write back float products. This works whether the reach components are float, as they probably are for an XNA vector, or double. I write the logic as a small private helper next to `UpdateProcess`, so the update itself stays a short sequence of steps.

There are other options. One is to trim `Limb1.Speed` instead of the reach. But the limb's speed is probably owned and changed by the limb's own process family, and this link has no business rewriting it. Another is to make the maximum a constructor argument. The universe constructs this family as `new CellLimbLinks((int)Cellular_Universe_Processes.CELL_LIMB_LINKS, 200)`, and a new parameter would break that call. A public constant `MaxLimbReach` of 40 on the family keeps that call unchanged. It also gives other code a name to read if it needs the bound.

Here is an example inside the bound. A reach of (10,0) plus speed (1,2) gives (11,2), length about 11.18. That is under 40, so nothing changes: a cell at (100,50) still puts the limb at (111,52), exactly as today.

Now an example past the bound. A reach of (38,0) plus speed (4,3) gives (42,3). Today the limb would go to (142,53) for a cell at (100,50), and it would keep drifting on later updates. Under the new lines the length is the square root of 1773, about 42.107. The scale is 40 / 42.107, about 0.94996, so the reach becomes about (39.90, 2.85). The limb lands at about (139.90, 52.85), and the bridge's `P2` gets the same point.

Edge cases. A reach of exactly length 40 passes the `<=` test and is left alone. A zero reach never reaches the division, because it is well under the bound, so there is no divide by zero. The limb's speed is not changed, so a limb pushing outward is clamped again every frame. Any sideways part of its speed still moves it around the cell along the circle of radius 40. That fits "attached but free to move". If the limb turns inward, the reach shrinks normally on the next update. Limbs already far out the first time this runs are pulled in to radius 40 in a single update, which is the wanted recovery.

Two comments become false and must change. The header must say the reach is bounded, not a pure sum. The example comment inside `UpdateProcess` must show the clamped case. The note in `CreateProcess` about property order is unaffected. No other file needs changes, since the constructor and the family's public fields keep their signatures.

A test should cover several cases. It should run many updates with a constant outward speed and check that the reach length never goes above `MaxLimbReach`. It should check that the (38,0) plus (4,3) case gives about (39.90, 2.85) with the direction unchanged. It should check that reaches inside the bound come out identical to today's values. It should also confirm that the bridge's `P2` equals the limb position and that `P1` equals the cell position after the clamp.

@@ -1,12 +1,15 @@
 /*
  * Keeps each limb attached to its cell. Every update, the link's reach vector takes on the limb's
- * speed, and the limb is placed at the cell position plus that reach. The plasma bridge is then
- * stretched from the cell to the limb and its slope is recomputed. Because limb position is
- * rebuilt from the cell each update, the limb follows the cell while its own speed only changes
- * the offset.
+ * speed and is then held to at most MaxLimbReach in length, keeping its direction. The limb is
+ * placed at the cell position plus that reach. The plasma bridge is then stretched from the cell
+ * to the limb and its slope is recomputed. Because limb position is rebuilt from the cell each
+ * update, the limb follows the cell while its own speed only changes the offset, and no speed can
+ * carry it further from the cell than MaxLimbReach.
  */
 #region Using Directives
 
+
+using System;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -30,6 +33,10 @@
         public Cell Cell1;
         public Limb Limb1;
         public CellLimbPlasmaBridge CellLimbPlasmaBridge1;
+
+        // Fixed
+        // Longest distance a limb may sit from its cell; longer reach vectors are scaled back to it.
+        public const float MaxLimbReach = 40.0f;
 
 		#endregion
 
@@ -60,10 +67,13 @@
             Limb1 = CellLimbLink1.Limb1;
             CellLimbPlasmaBridge1 = CellLimbLink1.CellLimbPlasmaBridge1;
             
-            // For example, reach (10,0) plus limb speed (1,2) gives (11,2), so a cell at (100,50)
-            // places the limb at (111,52).
+            // For example, reach (10,0) plus limb speed (1,2) gives (11,2), which is within
+            // MaxLimbReach, so a cell at (100,50) places the limb at (111,52). Reach (38,0) plus
+            // speed (4,3) gives (42,3), which is too long and is scaled back to about (39.90,2.85).
             CellLimbLink1.LimbReachVector.X += Limb1.Speed.X;
             CellLimbLink1.LimbReachVector.Y += Limb1.Speed.Y;
+
+            ClampLimbReach();
 
             Limb1.Position.X = Cell1.Position.X + CellLimbLink1.LimbReachVector.X;
             Limb1.Position.Y = Cell1.Position.Y + CellLimbLink1.LimbReachVector.Y;
@@ -79,5 +89,29 @@
             CellLimbPlasmaBridge1.UpdateSlope();
 		}
         #endregion
+
+        #region Private Methods
+
+        // Pulls the reach vector back onto the circle of radius MaxLimbReach around the cell when
+        // the limb's speed has carried it further out. The direction is kept; only the length is
+        // cut. Reaches of MaxLimbReach or less, including a zero reach, are left untouched.
+        private void ClampLimbReach()
+        {
+            float ReachX = (float)CellLimbLink1.LimbReachVector.X;
+            float ReachY = (float)CellLimbLink1.LimbReachVector.Y;
+            float ReachLengthSquared = ReachX * ReachX + ReachY * ReachY;
+
+            if (ReachLengthSquared <= MaxLimbReach * MaxLimbReach)
+            {
+                return;
+            }
+
+            float Scale = MaxLimbReach / (float)Math.Sqrt(ReachLengthSquared);
+
+            CellLimbLink1.LimbReachVector.X = ReachX * Scale;
+            CellLimbLink1.LimbReachVector.Y = ReachY * Scale;
+        }
+
+        #endregion
 	}
 }
